When the labour-insurance folder export cannot find the code for a union, trading bank or union account that an entry refers to, the cell is simply left blank. It looks the same as an entry that refers to nothing, and the user is told the export completed. The recipient can then receive incomplete data without anyone noticing. The export should still finish with its data files unchanged, but it should warn the user and put a list in the export folder of each blank code, where it is and why. Exports without such gaps should behave as they do today.

The folder export turns references on each labour-insurance entry into codes that an outside recipient can read. For the union it looks up 事務組合SEQ in a map, and when the SEQ is unset or the map has no match, the result is null. The bank lookup follows the same pattern. That null goes into RouhoExportRow and from there into the CSV. Nothing in the CSV records which of the two cases produced it.

These two cases mean very different things. An unset SEQ says the entry has no union, so a blank cell is correct. A set SEQ without a code says the entry does have a union, but the export could not name it, so the blank cell is lost information. After WriteAsync returns, the code shows the completion message either way, which leaves the user no reason to open the files and check.

The account code has one more way to go missing. It is only resolved when 事務組合銀行SEQ is set and jimuUnionCode is not null, because accounts are fetched by union code. An entry with an account but no usable union code therefore loses its account code without any lookup taking place. That is a different cause from an account that was looked up and not found, and the person repairing the data needs to know which one applies.

I considered aborting the whole export on the first unresolved code. That is too strict: one stale reference in one office would block the files for every other selected office, and such exports complete today. A warning on its own is too weak, since a snackbar goes away and cannot usefully carry a list of many rows. So I keep the data files as they are, add a list beside them, and use the warning to point at that list.

I also considered putting a marker text in the blank cell itself. I reject it because those CSVs are meant for another party and may well be read by a program, where a marker in a code column could be taken for a real code. An extra column in the labour-insurance file has a similar drawback, as it changes the layout. A separate file leaves both the columns and the values of the existing files alone.

The check belongs right after a row is built, because at that point both the original SEQ values and the resolved codes are at hand in one RouhoExportRow. FindUnresolvedCodes reads only that row, the office folder and the row number. For each of the three references it reports a problem when the SEQ is set and the looked-up code is null or blank. I include blank codes because they leave the user with the same empty cell as null ones.

For the account, the reason depends on whether the union code is null, which is the same condition that decides whether the account lookup runs. If it is null, the list says the account could not be matched because the union code is unknown. Otherwise it says that no matching code is registered. That second wording deliberately covers both a SEQ with no match and a match that carries no code, since the lookup result does not separate them.

Each line on the list has to lead back to the blank cell. It carries the office code, the office folder name, the position of the row within that office's CSV, the labour-insurance code and name, the label of the blank item and the reason. I take the position from rows.Count just after the row is added, so the first data row is 1. The header is not counted, and the column title says データ行番号 to make that clear. The item label comes from the same Display value that heads the data column, so the two agree.

Take the office folder 0001_A with a single entry whose union SEQ is set but absent from the union map, with the bank and account SEQ unset. Under the present code jimuUnionCode is null, the union cell is blank, and the user sees only the completion message. With the change the cell is still blank, but the list holds one line for folder 0001_A, data row 1, the union code label and the text 該当するコードが登録されていません. The warning speaks of 1事業所 and gives 1件 for that label.

Now let the same entry also have its account SEQ set. Today both cells are blank and nothing is said about either. With the change there are two lines for data row 1: the union line as above, and an account line whose reason is 事務組合コードが不明なため照合できません. The warning still says 1事業所, because it counts distinct folders, and gives 1件 for each of the two labels. An entry with all three SEQ values unset produces no line at all.

The list goes into the same entries collection and is written by the same WriteAsync call as the data files. It sits at the top of the date folder, outside the office folders, so it is easy to find and easy to leave out when the rest is handed over. It is added only when there is at least one line, so a clean export writes just the data files. The completion message still comes first, because the export really did complete, and the warning follows it.

One point still has to be checked. If preparing the folder can return one that an earlier run already filled, a list from that run may remain after the data has been repaired and exported again. I do not want to write an empty list on every run just for that, as it would put an extra file in every clean export. The warning appears only for the current run, so the user still has a reliable signal.

Callers are not affected. The page that opens the dialog passes the base name 事業所マスタ through FileName, and I leave that parameter alone. The list gets a fixed name of its own. The existing labour-insurance definition and its row type keep their members, and the notes that describe a missing match are brought in line with the reporting.

A test should use a fake folder service that captures the entries, and pin down four cases: all SEQ values unset, all codes found, a union SEQ without a match, and an account SEQ whose union code is null. The first two must give no list and no warning. The third must give one line and the fourth an account line with its own reason. The test should also confirm that the labour-insurance rows keep null codes in the last two cases, and that two offices with gaps are counted as two.

@@ -3,8 +3,10 @@
  * labour-insurance box is unchecked, it exports a single file through ExportService with a format
  * choice. If that box is checked, it writes a CSV folder: one office-info CSV plus one
  * labour-insurance CSV per office, with union, bank and account codes looked up from the SEQ
- * values on each row. Both paths first check CanExport and hold _isBusy while they run. On success
- * they notify the parent through OnExported and then close the dialog.
+ * values on each row. A SEQ that is set but leads to no code leaves its cell blank; such cells are
+ * listed in an extra CSV at the top of the folder, and a warning points the user to it. Both paths
+ * first check CanExport and hold _isBusy while they run. On success they notify the parent through
+ * OnExported and then close the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -88,6 +90,20 @@
 
         /// <summary> 契約情報 OF0088 </summary>
         private static readonly HashSet<string> ContractIds = ["OF0088"];
+
+        /// <summary> コード未照合一覧の CSV ファイル名（日付フォルダ直下、未照合がある場合のみ出力）。 </summary>
+        private const string UnresolvedCodeFileName = "労働保険コード未照合一覧.csv";
+
+        /// <summary>
+        /// Reason for a SEQ that has no match, or whose match carries no code.
+        /// </summary>
+        private const string ReasonCodeNotFound = "該当するコードが登録されていません";
+
+        /// <summary>
+        /// Reason for an account that was never looked up, because accounts are fetched by union
+        /// code and that code is unknown.
+        /// </summary>
+        private const string ReasonUnionCodeMissing = "事務組合コードが不明なため照合できません";
 
         /// <summary>
         /// The six office-info flags start checked and are driven together by ToggleOfficeInfo;
@@ -220,6 +236,22 @@
             return def;
         }
 
+        /// <summary> コード未照合一覧の CSV 列定義。 </summary>
+        private static ExportDefinition<UnresolvedCodeRow> BuildUnresolvedCodeDefinition()
+        {
+            // The first three columns lead to the line in the office's CSV, the next two identify
+            // the labour-insurance entry, and the last two say which cell is blank and why.
+            var def = new ExportDefinition<UnresolvedCodeRow>();
+            def.AddColumn(OfficeRouhoFields.事業所コード.Display, r => r.対象行.事業所コード?.Trim());
+            def.AddColumn("事業所フォルダ", r => r.事業所フォルダ);
+            def.AddColumn("データ行番号", r => $"{r.データ行番号}");
+            def.AddColumn(OfficeRouhoFields.事業所労保コード.Display, r => r.対象行.Entry.事業所労保コード?.Trim());
+            def.AddColumn(OfficeRouhoFields.労働保険名称.Display, r => r.対象行.Entry.労働保険名称?.Trim());
+            def.AddColumn("未照合項目", r => r.未照合項目);
+            def.AddColumn("理由", r => r.理由);
+            return def;
+        }
+
         /// <summary> フォルダエクスポート: 各事業所の各労保行ごとに産出するフラット CSV 行。 </summary>
         private sealed record RouhoExportRow(
             string 事業所コード,
@@ -229,8 +261,20 @@
             string? 事務組合銀行コード);
 
         /// <summary>
+        /// コード未照合一覧の 1 行。SEQ は設定されているがコードが得られず、空欄で出力されたセル 1 つを表す。
+        /// データ行番号は事業所 CSV の見出しを除いた 1 始まりの行番号。
+        /// </summary>
+        private sealed record UnresolvedCodeRow(
+            string 事業所フォルダ,
+            int データ行番号,
+            RouhoExportRow 対象行,
+            string 未照合項目,
+            string 理由);
+
+        /// <summary>
         /// フォルダエクスポート: 日付フォルダへ事業所情報を 1 つの CSV に、各事業所の労働保険情報を事業所フォルダ内の CSV に出力する。
         /// 事務組合コード・取引銀行コード・事務組合口座コードは、各労保行に付随する SEQ から照合する。
+        /// SEQ があるのに照合できないコードは空欄で出力し、未照合一覧の CSV と警告メッセージで知らせる。
         /// </summary>
         private async Task ExecuteFolderExportAsync()
         {
@@ -286,6 +330,9 @@
 
                 // Built once and shared by every office's file.
                 var rouhoDefinition = BuildRouhoDefinition();
+                // Collected across all offices, so that one list and one warning cover the whole
+                // export.
+                var unresolvedCodes = new List<UnresolvedCodeRow>();
                 foreach (var office in SelectedItems)
                 {
                     // Folder name is code_name with invalid file-name characters replaced, e.g.
@@ -304,7 +351,7 @@
                     foreach (var entry in detail.RouhoList)
                     {
                         // An unset SEQ or one with no match yields a null code rather than an
-                        // error.
+                        // error; the second case is reported once the row is built.
                         var jimuUnionCode = !entry.事務組合SEQ.IsUnset()
                             && jimuUnionCodeBySeq.TryGetValue(entry.事務組合SEQ, out var juCode) ? juCode : null;
                         var transBankCode = !entry.取引銀行SEQ.IsUnset()
@@ -312,7 +359,8 @@
 
                         string? accountCode = null;
                         // Accounts are fetched by union code, so the account code is resolved only
-                        // when the union code itself was found.
+                        // when the union code itself was found. Otherwise the account is reported
+                        // with ReasonUnionCodeMissing.
                         if (!entry.事務組合銀行SEQ.IsUnset() && jimuUnionCode is not null)
                         {
                             var bankMap = await GetJimuUnionBankMapAsync(jimuUnionCode);
@@ -320,7 +368,11 @@
                             bankMap.TryGetValue(entry.事務組合銀行SEQ, out accountCode);
                         }
 
-                        rows.Add(new RouhoExportRow(office.事業所コード, entry, jimuUnionCode, transBankCode, accountCode));
+                        var row = new RouhoExportRow(office.事業所コード, entry, jimuUnionCode, transBankCode, accountCode);
+                        rows.Add(row);
+                        // After the Add, rows.Count is the 1-based position of this row in the
+                        // office's CSV.
+                        unresolvedCodes.AddRange(FindUnresolvedCodes(officeFolder, rows.Count, row));
                     }
 
                     // The slash places the file inside the office's subfolder under the date
@@ -331,11 +383,23 @@
                         rouhoDefinition));
                 }
 
+                // The list is added only when it has something to report, so a clean export holds
+                // nothing but the data files.
+                if (unresolvedCodes.Count > 0)
+                {
+                    entries.Add(ExportFileEntry.Of(
+                        UnresolvedCodeFileName,
+                        unresolvedCodes,
+                        BuildUnresolvedCodeDefinition()));
+                }
+
                 // All entries are written in one call, so no file is written until every lookup
-                // above has succeeded.
+                // above has run without an exception.
                 await FolderExportService.WriteAsync(dateFolder, entries, ExportFormat.Csv);
 
                 SnackbarPresets.ExportCompleted(Snackbar);
+                // The export did complete, so the warning comes in addition to the usual message.
+                if (unresolvedCodes.Count > 0) Snackbar.Warning(BuildUnresolvedCodeMessage(unresolvedCodes));
                 await OnExported.InvokeAsync();
                 MudDialog.Close();
             }
@@ -349,6 +413,60 @@
         }
 
         /// <summary>
+        /// Lists the code cells of one labour-insurance row that are blank although the entry
+        /// refers to something. Yields up to three results, and none for a SEQ that is unset or
+        /// whose code was found.
+        /// </summary>
+        private static IEnumerable<UnresolvedCodeRow> FindUnresolvedCodes(string officeFolder, int rowNumber, RouhoExportRow row)
+        {
+            if (!row.Entry.事務組合SEQ.IsUnset() && string.IsNullOrWhiteSpace(row.事務組合コード))
+            {
+                yield return new UnresolvedCodeRow(
+                    officeFolder,
+                    rowNumber,
+                    row,
+                    OfficeRouhoFields.事務組合コード.Display,
+                    ReasonCodeNotFound);
+            }
+
+            if (!row.Entry.取引銀行SEQ.IsUnset() && string.IsNullOrWhiteSpace(row.取引銀行コード))
+            {
+                yield return new UnresolvedCodeRow(
+                    officeFolder,
+                    rowNumber,
+                    row,
+                    OfficeRouhoFields.取引銀行コード.Display,
+                    ReasonCodeNotFound);
+            }
+
+            if (!row.Entry.事務組合銀行SEQ.IsUnset() && string.IsNullOrWhiteSpace(row.事務組合銀行コード))
+            {
+                // Without a union code the account was never looked up, so the union is what
+                // needs fixing first.
+                yield return new UnresolvedCodeRow(
+                    officeFolder,
+                    rowNumber,
+                    row,
+                    OfficeRouhoFields.事務組合銀行コード.Display,
+                    row.事務組合コード is null ? ReasonUnionCodeMissing : ReasonCodeNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the unresolved codes for the warning: the number of offices concerned, the
+        /// number of blank cells per item, and the file that holds the details.
+        /// </summary>
+        private static string BuildUnresolvedCodeMessage(IReadOnlyList<UnresolvedCodeRow> unresolvedCodes)
+        {
+            var officeCount = unresolvedCodes.Select(u => u.事業所フォルダ).Distinct().Count();
+            var countsByItem = unresolvedCodes
+                .GroupBy(u => u.未照合項目)
+                .Select(g => $"{g.Key} {g.Count()}件");
+            return $"{officeCount}事業所で照合できないコードを空欄で出力しました（{string.Join("、", countsByItem)}）。"
+                + $"「{UnresolvedCodeFileName}」を確認してください";
+        }
+
+        /// <summary>
         /// Replaces each character that Path.GetInvalidFileNameChars reports with an underscore;
         /// other characters are kept.
         /// </summary>
